The event log tests check that a live message of another category stays out of the list. Nothing checks the code range for messages that arrive while the log is open. A Process event numbered 599 or 750 could slip into the list unnoticed, and a boundary code like 600 or 749 could be wrongly dropped. Live writes just inside and just outside the 600–749 range should be pinned down.

Today the log's range rule is only exercised through the fixture. `LogListsProcessMessages600To749NewestFirst` asserts that the opened log lists 700, 749 and 600. `MessageWrittenWhileOpenIsAddedUnlessOfAnotherCategory` covers messages written while the log is open, but only filters by category: 610 is added and Common 620 is left out. No live message outside the range is ever written. Adding to the list while open is probably a separate path from the initial load, so it can filter on category and forget the range without any test failing. For example, writing a Process 750 today would, with such a bug, give codes 750, 700, 749, 600. No assertion would notice.

I want a new test that opens the view on eventlog.txt as the others do. It writes Process events at 599 and 750 and asserts the list is still exactly 700, 749, 600. Then it writes 749 and 600, the two edge codes, one at a time. After 749 the codes must be 749, 700, 749, 600. After 600 they must be 600, 749, 700, 749, 600. Both bounds are covered, so an off-by-one in either comparison shows up. Using Process for every write keeps the category rule out of the picture, so a failure can only come from the range. I don't call `OpenTitle` on these rows. It uses `Single` on the code, and 749 and 600 then appear twice, so it would throw. Comparing `Codes` is enough for this purpose.

Each write has the same shape: an `event` line for `VirtualController.Apply` with a title-only body, followed by `TestSupport.Pump`. Spelling it out four times with the long literal would bury the codes being tested. So I add a small private helper next to the other helpers. It takes the category, code and title, builds the line in exactly the format the existing tests use, and pumps. I considered folding these checks into the existing category test instead. But that test's name and comments are about category, and mixing the two would blur which rule failed. A separate fact with its own name reads better in a failure report.

Nothing else in the file changes. The existing tests keep their inline `Apply` strings, so their checks stay exactly as they are. The new test closes the view in `finally` like every other test, so a failed assertion does not leave the view open for the next one. The helper uses only `VirtualController.Apply` and `TestSupport.Pump`, which the file already calls, so no import is needed.

A few edge cases follow from the design. The list holds at most 20 rows, and the fixture plus four writes stays far below that, so the drop-oldest behaviour cannot interfere. The helper always writes severity Warning with `now next` timing, as the 610 line does. Severity plays no part in what the list shows in the existing assertions, so it should not affect which codes appear.

@@ -52,6 +52,13 @@
             return TestSupport.Field<System.Windows.Forms.Label>(TestSupport.Field<SpotEventMessage>(log, "_eventMessage"), "_lblMessageTitle").Text;
         }
 
+        /// <summary>Writes one event of that category and code, with a body holding only its title, and pumps.</summary>
+        private static void Write(string category, int code, string title)
+        {
+            VirtualController.Apply("event " + category + " " + code + " Warning now next " + title + " | <Message><Title>" + title + "</Title></Message>");
+            TestSupport.Pump();
+        }
+
         [Fact]
         public void LogListsProcessMessages600To749NewestFirst()
         {
@@ -88,6 +95,29 @@
                 // must not change which message a row opens.
                 Assert.Equal("Weld timer ready", OpenTitle(log, "700"));
                 Assert.Equal("Gun 1 pressure low", OpenTitle(log, "610"));
+            }
+            finally
+            {
+                TestSupport.Close(view);
+            }
+        }
+
+        [Fact]
+        public void MessageWrittenWhileOpenOutside600To749IsNotAdded()
+        {
+            TpsViewSpotWelcome view = TestSupport.OpenView("eventlog.txt");
+            try
+            {
+                SpotViewWeldFault log = OpenLog(view);
+                // Process codes just outside the range, 599 and 750, must stay out of the list.
+                Write("Process", 599, "Below the range");
+                Write("Process", 750, "Above the range");
+                Assert.Equal(new[] { "700", "749", "600" }, Codes(log));
+                // The codes on either bound, 749 and 600, must each go to the top as the newest.
+                Write("Process", 749, "Last in the range");
+                Assert.Equal(new[] { "749", "700", "749", "600" }, Codes(log));
+                Write("Process", 600, "First in the range");
+                Assert.Equal(new[] { "600", "749", "700", "749", "600" }, Codes(log));
             }
             finally
             {
